Every settable shortcut property repeats the same assign-then-redraw step, and redrawing walks up the parent chain recursively only to find the top menu. Keep the redraw logic in one place so later state changes cannot forget it, with unchanged behaviour.

Today the Text, Enabled and Selected setters of TpuShortcut each store the new value in their field and then call this.Invalidate() on the same line. That pattern is copied three times, and any further state the bar has to show would need a fourth copy. A setter that stores a value but leaves out the Invalidate call would compile and run fine, but the button would go stale until something else redraws the bar.

Invalidate itself is awkward too. On a sub-item it calls parent.Invalidate(), which calls its own parent's Invalidate and so on until a shortcut without a parent is reached. Only that top shortcut checks Bar and calls Bar.UpdateItems(this, 0, true). The recursion does nothing but find the root, so a plain loop that climbs parent until it is null says the same thing more directly. Then the Bar check and the UpdateItems call stand once, on that root.

I give TpuShortcut a small private generic helper that takes the field by ref and the value, stores the value and calls Invalidate. The three setters call it. I considered skipping the redraw when the value has not changed, but that would alter when UpdateItems runs, so I leave it out. A refactor here must keep every redraw that happens today.

Behaviour stays the same. Bar is assigned only on the menu passed to TpuShortcutBar.Show, which is the root that TpuWindowBaseRobot builds with a null parent. The loop therefore reaches exactly the shortcut the recursion reached. For example, setting Selected on the "All" item that GetItem returns, under a menu shown on the bar: the old code climbs to the menu and calls menu.Bar.UpdateItems(menu, 0, true), and the new loop finds the same menu and makes the same call. For a menu not shown, Bar is null and neither version draws anything. A test should set Text, Enabled and Selected on a nested item of a shown menu and check the matching button's Text, Enabled and BackColor.

@@ -52,7 +52,7 @@
 			public string Text
 			{
 				get { return this.text; }
-				set { this.text = value; this.Invalidate(); }
+				set { this.SetAndInvalidate(ref this.text, value); }
 			}
 
 			/// <summary>
@@ -61,7 +61,7 @@
 			public bool Enabled
 			{
 				get { return this.enabled; }
-				set { this.enabled = value; this.Invalidate(); }
+				set { this.SetAndInvalidate(ref this.enabled, value); }
 			}
 
 			/// <summary>
@@ -70,7 +70,7 @@
 			public bool Selected
 			{
 				get { return this.selected; }
-				set { this.selected = value; this.Invalidate(); }
+				set { this.SetAndInvalidate(ref this.selected, value); }
 			}
 
 			/// <summary>
@@ -93,10 +93,20 @@
 			/// </summary>
 			public void Invalidate()
 			{
-				if (this.parent != null)
-					this.parent.Invalidate();
-				else if (this.Bar != null)
-					this.Bar.UpdateItems(this, 0, true);
+				TpuShortcut root = this;
+				while (root.parent != null)
+					root = root.parent;
+				if (root.Bar != null)
+					root.Bar.UpdateItems(root, 0, true);
+			}
+
+			/// <summary>
+			/// Stores a new state of the shortcut and draws the bar again.
+			/// </summary>
+			private void SetAndInvalidate<T>(ref T field, T value)
+			{
+				field = value;
+				this.Invalidate();
 			}
 		}
 
